The level 3 countdown gives the player no warning that time is running out. The timer text looks the same at 30 seconds as at half a second, so the fail screen often arrives as a surprise. When the remaining time drops to a few seconds, the timer should stand out by turning a warning colour and blinking. It should hold that colour steadily while the game is paused or over. Designers should be able to set the threshold, the colour and the blink speed in the inspector, or turn the warning off. A retry must start with the timer back in its normal colour.

Today `Update` counts `Timer_value` down by `Time.deltaTime` only while `pause_bool` is false. It clamps the value at zero with `Mathf.Max` and writes it with `ToString("f2")` into both `_Timer` and `_Timer_Shdw`. Nothing else about the timer ever changes, so the only signal that time is short is the number itself. The first real feedback is the fail branch, which fires when `Timer_value <= 0` and slides `complete_screen` in with `_level_Failed` shown. For a three-target level that is tight on time, a visible warning before that point is the obvious gap.

I want the warning to live entirely in this class, because this class owns the timer text and the pause state. It needs three public inspector fields: `low_time_threshold` in seconds, `low_time_color`, and `low_time_blink_rate` in blinks per second. A threshold of zero or less disables the warning. A blink rate of zero or less gives a solid colour with no blinking. The defaults are 5 seconds, red and 4 blinks per second, which fits the existing timer formatting. The comment on the timer already notes that 4.999 shows as "5.00". Because the test is `Timer_value <= low_time_threshold` on the raw value, the warning begins just as the display reaches "5.00".

The colour has to go back to whatever the scene authored, not to a guessed white. So `OnEnable` captures `_Timer.color` into a private field alongside the other values it already captures on every enable, such as `intial_pos_cmplt_screen`. A second private flag records whether the warning colour is currently applied. Restoring only when that flag is set matters. `Reset_level_3` is also called from elsewhere in the program, possibly before this script's `OnEnable` has ever run. At that point the captured colour would still be the default all-zero colour, and writing it would make the timer invisible. Since the flag can only become true after `Update` has run, which implies `OnEnable` has run, the guarded restore is safe.

I only change the main `_Timer` colour and leave `_Timer_Shdw` alone. The shadow keeps the number legible against the background during the off phase of the blink. Recolouring it would need a second captured colour and would muddy the effect.

For the blink I use `Mathf.Repeat(Time.time * low_time_blink_rate, 1f) < 0.5f`, which gives an even on/off split at the configured rate without a coroutine or extra timer state. I considered putting the call inside the existing `if(pause_bool==false)` block, next to the text update. That would freeze the blink in whichever phase it happened to be in when the game paused, and about half the time the pause menu would show a normal-coloured timer. Instead the helper runs every frame right after that block. When `pause_bool` is true, or `Timer_value` has reached 0, it holds the warning colour solid. This covers the pause screen from `Action_Pause_IN_Game`, the completed state (which sets `pause_bool=true`) and the failed state. In the failure frame the clamp has already set `Timer_value` to 0, so the colour is solid from that frame on.

Resetting is the other half. `Reset_level_3` puts `Timer_value` back to the configured start and clears `levels_completes_once` and `level_fails_once`. Next to that, it now restores the timer colour through the same guarded helper. `OnDisable` calls `Reset_level_3`, and `Action_Home`, `Action_Levels` and `Action_Next` all disable this script. So every way out of the level also leaves the timer in its normal colour for the next level that shares it. The retry button path through `GameUIGetBtns` already ends up in `Reset_level_3`, so it needs no separate handling.

Two examples with the defaults. Suppose `Timer_value` is 7.30 and the game is running. Today the text shows "7.30" in the authored colour, and after the change it is the same, because 7.30 is above 5. Now suppose `Timer_value` is 4.20 while running, with `Time.time` at 10.1. Today the text shows "4.20" in the authored colour. After the change, `Mathf.Repeat(40.4, 1f)` is 0.4, which is below 0.5, so the text is red. A quarter second later, at 10.35, the value is 0.4 of the way through a new cycle again in the pattern, and the text alternates between red and normal at that 4 per second rhythm. If the player pauses at 4.20, the text stays solid red until resume.

Edge cases. With `low_time_threshold` set to 0, the check is always false, so the helper only ever takes the restore path, and the flag being false makes that a no-op. If the threshold is at or above the starting time, the warning is on from the first frame, which is what such a setting asks for. A win with time left above the threshold never touches the colour. A win below it leaves the timer solid red behind the complete screen until reset, which is harmless. The text content and both result paths are untouched. The ordering between the completion check and the fail check also stays as it is.

A test should pin down a few things. With a threshold of 5, a running timer at 6 keeps the captured colour, and at 4 it takes the warning colour in the on phase. With `pause_bool` true and the timer below the threshold, the colour is the warning colour regardless of `Time.time`. After `Reset_level_3`, the colour equals the one captured in `OnEnable`. Finally, calling `Reset_level_3` on a freshly created component that has never been enabled leaves `_Timer.color` untouched.

@@ -38,6 +38,15 @@
 	public bool levels_completes_once,level_fails_once;
 	public static Level3_Game InstanceLevel1_3;
 	
+	// Below low_time_threshold seconds the timer is drawn in low_time_color and blinks
+	// low_time_blink_rate times a second. A threshold of 0 or less turns the warning off,
+	// a blink rate of 0 or less keeps the colour solid.
+	public float low_time_threshold = 5f;
+	public Color low_time_color = Color.red;
+	public float low_time_blink_rate = 4f;
+	Color _timer_color_normal;
+	bool _low_time_shown;
+	
 	void Awake () {
 		
 		InstanceLevel1_3 = this;
@@ -62,6 +71,10 @@
 		Timer_value = all_ref.score_n_time.GameNo_morning_Time[2].Timer_array[0];
 		
 		intial_pos_cmplt_screen= complete_screen.localPosition;
+		
+		// Authored timer colour, restored when the low time warning ends or the level resets.
+		_timer_color_normal = _Timer.color;
+		_low_time_shown = false;
 		
 		all_ref.MultiTouch.universal_touch_enable_disable = false;
 		Score_n_timer_Script.counter_prop=0;
@@ -81,6 +94,9 @@
 			_Timer.text= displayTextTimer;
 			_Timer_Shdw.text = displayTextTimer;
 		}
+		
+		// Runs while paused too, so the warning is held solid instead of freezing mid-blink.
+		Update_Low_Time_Warning();
 		
 		// Three hits win the level. Both flags are set so the failure check below cannot also
 		// fire.
@@ -149,6 +165,33 @@
 	}
 	public void Action_Resetter(){ all_ref.OnOKClicked();}
 	
+	//-----------------------------------
+	//LOW TIME WARNING
+	void Update_Low_Time_Warning(){
+		
+		bool low_time = low_time_threshold > 0 && Timer_value <= low_time_threshold;
+		if(!low_time)
+		{
+			Restore_Timer_Color();
+			return;
+		}
+		
+		// While paused, after a result, or once the clock reaches zero the colour is held solid.
+		bool warning_on = pause_bool || Timer_value <= 0 || low_time_blink_rate <= 0
+			|| Mathf.Repeat(Time.time * low_time_blink_rate, 1f) < 0.5f;
+		_Timer.color = warning_on ? low_time_color : _timer_color_normal;
+		_low_time_shown = true;
+	}
+	
+	// Only writes the colour back if the warning changed it, so a reset before OnEnable is harmless.
+	void Restore_Timer_Color(){
+		if(_low_time_shown)
+		{
+			_Timer.color = _timer_color_normal;
+			_low_time_shown = false;
+		}
+	}
+	
 	// IF LEVELS RESET BUTTON PRESSED
 	public void Reset_level_3(){		
 		if( all_ref.main_screen_script.soundON){all_ref.MultiTouch.UI_button_source.Play();}
@@ -180,6 +223,8 @@
 		Timer_value = all_ref.score_n_time.GameNo_morning_Time[2].Timer_array[0];
 		
 		levels_completes_once = false;level_fails_once=false;
+		// The fresh countdown starts in the normal timer colour.
+		Restore_Timer_Color();
 		all_ref.MultiTouch.universal_touch_enable_disable = false;
 		// Target scripts are re-enabled 0.5 seconds later, after the result panel has moved away.
 		Invoke("Active",0.5f);
